The dialog that shows the compiler log can only be read and closed. Once it is closed the log is gone, so a user who wants to keep it has no way to do so from this window. That matters most for screen-reader and braille users, who often want to study a long log at their own pace in another editor. The dialog should let the user save the whole log, exactly as it was handed in, to a text file they choose, with readable errors if writing fails. Afterwards the dialog should stay open, and Escape and the Close button should keep working as they do now.

The form takes one string in its constructor, puts it into a read-only `SgRichEdit` with the caret at the start, and offers a single `_Button_Close`. That button is both `AcceptButton` and `CancelButton`, and its `DialogResult` is `Cancel`. The constructor does not keep the string anywhere except in the editor. The only thing the user can do besides reading is close the window. Both the example program and the error list form open this dialog with the compiler's `Log` in a `using` block, so when the dialog closes the text is thrown away.

What is missing is a way to persist the log. I want a second button next to Close that opens a standard save dialog and writes the text to the chosen file. I considered relying on select-all and copy inside the editor instead. I don't know how the read-only `SgRichEdit` handles clipboard keys, and a paste round-trip through another program is clumsy for someone working by ear or by braille. A button that the `ControlBrailler` announces like Close is more discoverable and fits how this dialog is already built.

I will keep the original `output` string in a field and save that, not read the text back out of the editor. The editor may normalise line breaks or otherwise transform what it holds. The file should contain exactly what the compiler produced. Take the input "a.cs(3,5): error CS1002: ; expected\r\n". Today it only exists on screen until Close is pressed. With the change, the chosen file contains those same characters, including the trailing CR LF.

Localisation is the second structural point. The constructor currently creates a local `Localizer`, loads "CommonUtl" and uses it only for the title. The click handler needs strings too: the dialog title, the filter, and the error caption. So I will promote the localizer to a field, load it once in the constructor, and use it from both places. Every new string goes through `TryGetString` with an English fallback, the same way the title already falls back to "_csc output". The resource file needs no entries for the feature to work. The title line and its comment about callers replacing it stay as they are.

The new button is "&Save...". The ellipsis signals that another dialog follows, and Alt+S reaches it directly. Its label is set in the designer as a default and then overwritten from the localizer in the constructor, after `InitializeComponent`. The button gets no `DialogResult`, so pressing it does not close the form. That matters because a user may want to save and then keep reading.

For layout, the client area is 632 wide and Close currently sits alone at x 268 with width 104, which puts it 4 pixels right of centre. Two 104-wide buttons with an 8-pixel gap take 216 pixels. Centring that gives a left edge of 208, so Save goes to (208, 424) and Close moves to (320, 424). Both keep the same `Bottom` anchor and the same 23-pixel height, so resizing behaves as before. For tab order I want the editor first, then Save, then Close. Save gets `TabIndex` 1 and Close moves to 2. `AcceptButton` and `CancelButton` still point at Close. Escape still closes the dialog. Enter still closes it unless focus is on Save, where Enter presses the focused button, as any button does.

For accessibility, `InstallBraillers` adds `_Button_Close` to `_ControlBrailler`, and Save is added the same way. `UninstallBraillers` disposes the whole `_ControlBrailler`, so it needs no extra line. `InstallReaders` and `UninstallReaders` are empty and stay that way.

The save dialog is a `SaveFileDialog` in a `using` block. It gets a localised title, a "Text files / All files" filter, "output.txt" as the suggested name, `txt` as the default extension with `AddExtension`, and `OverwritePrompt` so an existing file is not replaced silently. It is shown with `this` as owner so it stays modal to this dialog. If the result is anything but OK, the handler returns and nothing is written.

Writing uses `File.WriteAllText` with `Encoding.Default`. That is the system code page, which is probably also what the compiler log was produced in, and it keeps the file readable in the plain editors this audience is likely to use. This needs `System.IO` and `System.Text` imports. `IOException` and `UnauthorizedAccessException` are the realistic failures: a locked file, a missing drive, a read-only folder. Each is caught and shown in an error message box owned by the form, with the exception's message and a localised "Save failed" caption. I put the message box in a small helper so both catch blocks share it. Anything else is a programming error and is left to propagate.

Edge cases. If a caller passes null, the editor gets null exactly as today, and `WriteAllText` with a null string writes an empty file. I am not adding a guard that would change what the editor receives. An empty log saves as an empty file. A very long log is written in one call, which is fine for text of this size. Saving several times in a row just repeats the dialog. The header comment at the top of the file describes the dialog's buttons, so it needs a sentence about Save.

What a test should pin down: pressing Save and cancelling the save dialog leaves the form open and writes nothing. Saving to a path produces a file byte-equal to the constructor argument encoded with the default code page. An unwritable target shows a message and leaves the form open. Escape still returns `DialogResult.Cancel`. The callers construct the form with one string and dispose it, and none of that changes, so they compile and behave as before, apart from gaining the extra button.

@@ -1,8 +1,11 @@
 /*
  * Read-only dialog showing a block of text, such as the compiler log, with the caret at the start.
+ * A Save button writes the text to a file chosen by the user; the dialog stays open afterwards.
  * A Close button serves as both accept and cancel button, so Enter or Escape closes it.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Sgry.TelnoRix;
@@ -15,8 +18,11 @@
 	{
 		// Field
 		SgRichEdit _Edit_Output = new SgRichEdit();
+		private Button _Button_Save;
 		private Button _Button_Close;
 		ControlBrailler _ControlBrailler = new ControlBrailler();
+		Localizer _Localizer = new Localizer();
+		string _Output;
 
 		// Constructor
 		public OutputForm( string output )
@@ -24,12 +30,13 @@
 			InitializeComponent();
 
 			// localize
-			Localizer localizer = new Localizer();
-			localizer.LoadResourceFile( "CommonUtl" );
+			_Localizer.LoadResourceFile( "CommonUtl" );
 			// Callers may replace this title after construction, as ErrorListForm does.
-			this.Text = localizer.TryGetString( "OutputForm.Text", "_csc output" );
+			this.Text = _Localizer.TryGetString( "OutputForm.Text", "_csc output" );
+			_Button_Save.Text = _Localizer.TryGetString( "OutputForm._Button_Save.Text", "&Save..." );
 
-			// set output text
+			// set output text (the original is kept so that it can be saved unchanged)
+			_Output = output;
 			_Edit_Output.Text = output;
 			_Edit_Output.SetSelection( 0, 0 );
 		}
@@ -44,6 +51,43 @@
 			}
 		}
 
+		void _Button_Save_Click( object sender, EventArgs e )
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = _Localizer.TryGetString( "OutputForm.SaveDialog.Title", "Save output" );
+				dialog.Filter = _Localizer.TryGetString( "OutputForm.SaveDialog.Filter", "Text files (*.txt)|*.txt|All files (*.*)|*.*" );
+				dialog.FileName = "output.txt";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				if( dialog.ShowDialog(this) != DialogResult.OK )
+				{
+					return;
+				}
+
+				// write the text as it was given, not as the editor holds it
+				try
+				{
+					File.WriteAllText( dialog.FileName, _Output, Encoding.Default );
+				}
+				catch( IOException ex )
+				{
+					ShowSaveError( ex.Message );
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					ShowSaveError( ex.Message );
+				}
+			}
+		}
+
+		void ShowSaveError( string message )
+		{
+			string caption = _Localizer.TryGetString( "OutputForm.SaveError.Caption", "Save failed" );
+			MessageBox.Show( this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
 		#region Accessibility
 		protected override void InstallBraillers()
 		{
@@ -51,6 +95,7 @@
 			// UninstallBraillers.
 			TextEditorBrailler.Inst.Add( _Edit_Output );
 			_ControlBrailler.Init();
+			_ControlBrailler.Add( _Button_Save );
 			_ControlBrailler.Add( _Button_Close );
 		}
 
@@ -72,6 +117,7 @@
 		// Designer
 		private void InitializeComponent()
 		{
+			this._Button_Save = new System.Windows.Forms.Button();
 			this._Button_Close = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -89,14 +135,24 @@
 			this._Edit_Output.TabIndex = 0;
 			this._Edit_Output.Text = "";
 			// 
+			// _Button_Save
+			// 
+			this._Button_Save.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this._Button_Save.Location = new System.Drawing.Point(208, 424);
+			this._Button_Save.Name = "_Button_Save";
+			this._Button_Save.Size = new System.Drawing.Size(104, 23);
+			this._Button_Save.TabIndex = 1;
+			this._Button_Save.Text = "&Save...";
+			this._Button_Save.Click += new System.EventHandler(this._Button_Save_Click);
+			// 
 			// _Button_Close
 			// 
 			this._Button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this._Button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._Button_Close.Location = new System.Drawing.Point(268, 424);
+			this._Button_Close.Location = new System.Drawing.Point(320, 424);
 			this._Button_Close.Name = "_Button_Close";
 			this._Button_Close.Size = new System.Drawing.Size(104, 23);
-			this._Button_Close.TabIndex = 1;
+			this._Button_Close.TabIndex = 2;
 			this._Button_Close.Text = "&Close";
 			// 
 			// OutputForm
@@ -106,6 +162,7 @@
 			this.CancelButton = this._Button_Close;
 			this.ClientSize = new System.Drawing.Size(632, 453);
 			this.Controls.Add(this._Edit_Output);
+			this.Controls.Add(this._Button_Save);
 			this.Controls.Add(this._Button_Close);
 			this.Name = "OutputForm";
 			this.Text = "OutputForm";
